The state data set lets callers register named bit fields with AddBitState, but nothing ever reads them back. The map is filled, trimmed and cleared, yet there is no way to ask "what is field X in stored word N?", so every caller has to repeat the masking and shifting on raw words. Callers need a way to read a registered field from one stored word, across all stored words, or for all fields of one word at once. They also need to check which tags are registered. A field that does not fit in 32 bits should fail clearly rather than return nonsense.

Today the class keeps a private `maskMap` from tag to a `bitInfo` holding `bit` and `bitNumber`. `AddBitState` fills it, ignoring duplicate tags. `RemoveBitState` and `ClearBitStates` shrink it. No member reads it. The static `MakeMask` builds the right mask for a field, but nothing pairs it with a registered field or a stored word. The registration is bookkeeping with no payoff, and that is the gap to close.

The feature rests on this class's own job, which is holding 32-bit state words. I want a static helper next to `MakeMask` that takes a word, a start bit and a width. It ANDs the word with `MakeMask(bitIndex, numberOfBit)` and shifts the result down by `bitIndex`, so the field comes back as a plain number. On top of that I add three public readers. `GetBitState(tag, index)` reads one field from one word. `GetBitStateValues(tag)` reads one field from every stored word, in the same order as `MakeObservableList`. `GetBitStates(index)` returns every registered field of one word, keyed by tag. `HasBitState` and `GetBitStateTags` let callers see what is registered without going through `AddBitState`'s silent duplicate rule.

The other option the code offers is to return new observables, perhaps `StateObservable` instances built from the extracted field, through `MakeObservable`. I would rather not. `MakeObservable` returns null unless the units are `NumericalUnits`. Extracted fields have no units of their own, and a flag field holding 0 or 1 gains nothing from being wrapped. Plain `UInt32` values are what a caller testing a status bit wants. The observable route can be added later on top of these readers.

The registered `bit` and `bitNumber` are stored unchanged, as the struct's doc comment says. I read `bit` as the lowest bit of the field and `bitNumber` as its width, which matches `MakeMask(bitIndex, numberOfBit)`. I update that doc comment and the comment in `AddBitState` so the meaning is written down. `AddBitState` itself keeps its behaviour: no validation there, and a duplicate is still ignored. Callers that register odd values today must not start getting exceptions at registration.

Validation happens at read time, and it matters. `MakeMask` shifts `one << i` for `i` up to `bitIndex + numberOfBit - 1`. In C# a shift count on a 32-bit value is taken modulo 32, so `bitIndex` 30 with `numberOfBit` 4 sets bits 30, 31, 0 and 1. The mask wraps around instead of stopping at the top. A start bit of 32 or more would shift by the count modulo 32 in the final `>> bitIndex` as well. So the extractor throws `ArgumentOutOfRangeException` when `bitIndex` is outside 0 to 31, or when a positive width runs past bit 31. A width of zero or less keeps `MakeMask`'s existing meaning, an empty mask, and yields 0 rather than an error. A full-word field, start 0 and width 32, is allowed and returns the word unchanged.

Take a stored word of 0x34 (bits 2, 4 and 5 set) and a field registered with `bit` 2 and `bitNumber` 3. Today there is nothing to call; a caller would have to write `(word & LabStateDataSet.MakeMask(2, 3)) >> 2` by hand. With the new readers, `GetBitState` for that tag and index masks with 0x1C, keeping bits 2 and 4 to give 0x14, then shifts right by 2 and returns 0x5. A field registered with `bit` 30 and `bitNumber` 4 now throws on read. Before, such a field could only ever produce the wrapped mask.

Unknown tags should not quietly read as zero, because zero is a meaningful state value. A small private lookup wraps `maskMap.TryGetValue` and throws `KeyNotFoundException` with the tag in the message. Every reader that takes a tag uses it, so the error text is the same everywhere. `HasBitState` is the non-throwing way to ask first. `GetBitStates(index)` walks the map directly and needs no lookup. Index errors are left to `data[index]`, the same way `getObservable` already handles them, so both readers that take an index fail as the existing code does.

`GetBitStateValues` iterates over `data.ToArray()`, the same snapshot `MakeObservableList` takes. The helper name `ExtractBits` sits beside `MakeMask` as a public static for the same reason `MakeMask` is public: callers with a raw word and no data set can use it. `GetBitStateTags` returns `maskMap.Keys.ToList()`. `System.Linq` is already imported for that, and `KeyNotFoundException` and `ArgumentOutOfRangeException` come from namespaces the file already uses, so no new imports are needed.

Nothing about storage changes. `StoreObservable` still appends words the same way. `MakeObservable`, `MakeObservableList` and `getObservable` behave exactly as before, as do the constructor that `CIData` calls with a name, units and type, and the serialization members. `maskMap` is still not written out, so I am not touching any saved format; registrations remain something a caller sets up at runtime.

The header comment at the top says the map is only kept and edited. That becomes false, so I extend it to name the readers. The `AddBitState` comment gains a sentence saying the settings are checked only when a value is read. That tells a caller why a bad registration succeeds but later reads fail.

A test should pin the 0x34 example to 0x5 through `GetBitState`. It should check that `GetBitStateValues` returns one value per stored word in storage order, and that `GetBitStates` returns every registered tag with its field. The edge cases to cover are a width of 0, which gives 0; start 0 with width 32, which returns the word whole; start 31 with width 1, which returns the top bit; start 30 with width 4, which throws `ArgumentOutOfRangeException`; and an unregistered tag, which throws `KeyNotFoundException`. Another check should show that `RemoveBitState` makes a tag vanish from `HasBitState` and `GetBitStateTags`. A duplicate `AddBitState` should still leave the first settings in force when read.

I keep the readers as methods rather than an indexer. The class already exposes `getObservable(int index)`, and an indexer taking a tag and an index would be easy to misread at call sites. Method names starting with `GetBitState` also sit naturally next to `AddBitState` and `RemoveBitState`.

@@ -2,7 +2,9 @@
  * Holds a series of 32-bit state words and turns them into state observables on demand. Words
  * arrive through StoreObservable and leave through MakeObservableList or getObservable, both of
  * which call MakeObservable. A map from tag to bit settings is kept alongside and edited through
- * AddBitState, RemoveBitState and ClearBitStates.
+ * AddBitState, RemoveBitState and ClearBitStates. GetBitState, GetBitStateValues and
+ * GetBitStates read registered fields out of the stored words, and HasBitState and
+ * GetBitStateTags report what is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
             return Mask;
         }
 
+        // Extract bits
+        public static UInt32 ExtractBits(UInt32 word, int bitIndex, int numberOfBit)
+        {
+            // Keeps the bits MakeMask selects and shifts them down to bit 0. For example, word
+            // 0x34 with bitIndex 2 and numberOfBit 3 keeps bits 2 and 4 and gives 0x5. A count of
+            // zero or less gives 0. A field that does not fit inside the 32-bit word throws.
+            if (bitIndex < 0 || bitIndex > 31)
+                throw new ArgumentOutOfRangeException("bitIndex", "Bit index must be between 0 and 31");
+            if (numberOfBit > 0 && bitIndex + numberOfBit > 32)
+                throw new ArgumentOutOfRangeException("numberOfBit", "Bit field must end at or below bit 31");
+            return (word & MakeMask(bitIndex, numberOfBit)) >> bitIndex;
+        }
+
         public override List<NORRELIXInstrumentPool.LabObservable> MakeObservableList()
         {
             // Takes an array snapshot, then makes one observable per stored word in order; entries
@@ -71,6 +86,38 @@
             return MakeObservable(_tag, _units, _obType, data[index]);
         }
 
+        public UInt32 GetBitState(string tag, int index)
+        {
+            // Reads the field registered under tag from the word at index, shifted down to bit 0.
+            // An unknown tag throws KeyNotFoundException; a bad index throws as data[index] does.
+            bitInfo info = LookupBitState(tag);
+            return ExtractBits(data[index], info.bit, info.bitNumber);
+        }
+
+        public List<UInt32> GetBitStateValues(string tag)
+        {
+            // One value per stored word, in the same order as MakeObservableList.
+            bitInfo info = LookupBitState(tag);
+            List<UInt32> values = new List<UInt32>();
+            foreach (UInt32 word in data.ToArray())
+            {
+                values.Add(ExtractBits(word, info.bit, info.bitNumber));
+            }
+            return values;
+        }
+
+        public Dictionary<string, UInt32> GetBitStates(int index)
+        {
+            // Every registered field read from the word at index, keyed by tag.
+            UInt32 word = data[index];
+            Dictionary<string, UInt32> states = new Dictionary<string, UInt32>();
+            foreach (KeyValuePair<string, bitInfo> entry in maskMap)
+            {
+                states.Add(entry.Key, ExtractBits(word, entry.Value.bit, entry.Value.bitNumber));
+            }
+            return states;
+        }
+
         public override NORRELIXInstrumentPool.LabObservable MakeObservable(string tag, NORRELIXInstrumentPool.LabUnits units, Type obType, object value)
         {
             // Any value other than a boxed UInt32 yields null, so callers must handle null.
@@ -91,7 +138,9 @@
 
         public void AddBitState(string tag, UInt16 bit, UInt16 bitNumber)
         {
-            // A duplicate tag is ignored, and the first registration keeps its settings.
+            // A duplicate tag is ignored, and the first registration keeps its settings. bit is
+            // the lowest bit of the field and bitNumber its width; they are checked against the
+            // 32-bit word only when a value is read.
             if (maskMap.ContainsKey(tag)) return;
 
             bitInfo info;
@@ -111,6 +160,24 @@
             maskMap.Clear();
         }
 
+        public bool HasBitState(string tag)
+        {
+            return maskMap.ContainsKey(tag);
+        }
+
+        public List<string> GetBitStateTags()
+        {
+            return maskMap.Keys.ToList();
+        }
+
+        private bitInfo LookupBitState(string tag)
+        {
+            bitInfo info;
+            if (!maskMap.TryGetValue(tag, out info))
+                throw new KeyNotFoundException("No bit state registered under tag '" + tag + "'");
+            return info;
+        }
+
         public override void StoreObservable(NORRELIXInstrumentPool.LabObservable ob, object param = null)
         {
             // Reads the value in this set's Units and appends it as a 32-bit state word.
@@ -118,7 +185,8 @@
         }
 
         /// <summary>
-        /// Keeps the bit and bitNumber arguments exactly as AddBitState received them.
+        /// Keeps the bit and bitNumber arguments exactly as AddBitState received them. The
+        /// readers use bit as the lowest bit index of the field and bitNumber as its width.
         /// </summary>
         struct bitInfo
         {
